Reading a "CommunicationProcess." key gives different answers depending on the method. TryRead returns the process's active flag, while both Read overloads look the key up as a system setting. Read should return the active flag too, so callers can't get the wrong answer. If the flag can't be loaded, log TryRead's usual warning and let Read do what it does today. Writing stays as it is.

TryRead sends a key with the communication-process prefix to a per-process active-flag lookup, and everything else to system settings. The two Read overloads make no such distinction: each one hands the key directly to the database helper, and the comment above them says as much. So the meaning of a prefixed key depends on which method a caller happens to pick, and a caller choosing Read for convenience asks the wrong table without any sign of it.

I want both overloads to try the active flag first when the key carries the prefix. Routing through TryRead is better than calling the process lookup directly, because the choice of source and the failure warning then stay in one place. The shared step belongs in a small private method, since the two overloads differ only in what they do when no flag comes back. For ordinary keys that method must return false before TryRead is reached; otherwise every plain Read that TryRead fails to load would query system settings twice and log a warning it doesn't log today.

The open question is what Read does when the flag can't be loaded. Throwing from the overload without a default would introduce a new failure for callers, and returning the default straight away from the other would ignore a value stored under that exact key. Falling through to the existing helper call avoids both: the result is then whatever Read gives now, plus the warning. The cost is that Read may return a system setting where TryRead returns false, so the comment has to state the fallback openly.

Take Read("CommunicationProcess.Foo", false) where process Foo is active and no system setting has that key. At present the helper looks for a system setting with that full name and should come back with the default, false. With the new step the flag lookup succeeds and the answer is true. If Foo is unknown to the lookup, the call still ends in the same helper read with the same default. A key such as "PollInterval" fails the prefix check and goes directly to the helper, as it does now. A null key needs care, because the prefix check rejects null with an exception; I skip the check for null so that the helper keeps deciding what happens.

Write still passes prefixed keys to the helper unchanged, so a value written under such a key is hidden from Read whenever the process flag loads. That deserves a line in the comment. The constructor isn't touched, so the applications that build the provider from a database helper are unaffected. Tests should pin the flag winning over a system setting in both overloads, the fallback when the lookup fails, and plain and null keys reaching the helper without a process lookup. It still has to be checked how the lookup treats type arguments other than bool, though Read will match TryRead there.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes typed settings through the database helper. TryRead sends keys with the
  * communication-process prefix to a per-process active-flag lookup and all other keys to system
- * settings, and it logs a warning when a read fails. Read and Write pass the key straight to the
- * helper, and Write logs the value at debug level.
+ * settings, and it logs a warning when a read fails. Read tries the same active-flag lookup for
+ * prefixed keys and otherwise passes the key to the helper. Write always passes the key straight
+ * to the helper, and logs the value at debug level.
  */
 using System;
 using System.Resources;
@@ -52,16 +53,30 @@
         }
 
         /// <summary>
-        /// Unlike TryRead, neither Read overload checks the communication-process prefix, so such a
-        /// key is passed to the helper's system-setting read as it stands.
+        /// Like TryRead, both Read overloads return the active flag for keys that start with
+        /// "CommunicationProcess.". If the flag cannot be loaded, the key is read as a system
+        /// setting. Write does not change the flag, so a value written under such a key is only
+        /// returned here when the flag cannot be loaded.
         /// </summary>
         public T Read<T>(string settingKey)
         {
+            T result;
+            if (TryReadActiveFlag(settingKey, out result))
+            {
+                return result;
+            }
+
             return _database.Read<T>(settingKey);
         }
 
         public T Read<T>(string settingKey, T defaultValue)
         {
+            T result;
+            if (TryReadActiveFlag(settingKey, out result))
+            {
+                return result;
+            }
+
             return _database.Read(settingKey, defaultValue);
         }
 
@@ -69,6 +84,20 @@
         {
             _database.Write(settingKey, value);
             Log.Debug("Write {0}: {1} ({2})", settingKey, value, typeof(T).Name);
+        }
+
+        private bool TryReadActiveFlag<T>(string settingKey, out T result)
+        {
+            string communicationProcessName;
+            // The prefix check throws on a null key, so null is left for the helper to handle.
+            if (settingKey == null || !IsCommunicationProcessTableSetting(settingKey, out communicationProcessName))
+            {
+                result = default(T);
+                return false;
+            }
+
+            // TryRead picks the process lookup for this key and logs the warning if it fails.
+            return TryRead(settingKey, out result);
         }
 
         private static bool IsCommunicationProcessTableSetting(string settingKey, out string communicationProcessName)
